The scripted Modbus/TCP device in the controller tests spells out the MBAP header by hand in three places: the exception reply, the decoy under a wrong transaction id, and the real register reply. The exception also carries a hand-counted length. Please reduce this to one description of how a reply is framed, so a new kind of reply cannot get its header subtly wrong. The bytes sent for the present reads must stay the same. The first reply should be sent twice whatever it contains, as the device's summary already says; today an exception is never doubled.

The device builds each answer in a byte list called reply and writes it to the stream in one go. What goes into that list depends on the branch. When start + quantity is greater than 10, a single array literal holds the whole exception frame, header and body together. Otherwise a list named pdu is filled with the unit, function code, byte count and register values, and a six-byte header goes in front of it, once for the decoy and once for the real reply.

So the same header layout is written three times: two transaction id bytes, two zero bytes for the protocol id, and a two-byte length. Two of the copies take the length from pdu.Count, while the exception copy has a literal 3 that someone counted by hand, with a comment to explain the count. A fake device with a wrong header is an annoying kind of test bug, because the failure shows up on the controller's side and looks like a fault in the code under test. Anyone adding another exception or reply shape would have to copy the header a fourth time.

The branches really differ only in what follows the unit byte. I therefore start pdu before the condition with frame[6] in it and let each branch append its own part: 0x83 and 0x02 for the exception, or 0x03, the byte count and the values for a normal read. Once the branches are done, one small helper, AddFrame, puts the header in front of the list and takes the length from the list itself. The comment saying that pdu.Count equals the length field moves up with the declaration, since it now holds for both kinds of reply.

The read of two registers from start 2 under transaction 0001 shows that nothing moves on the wire. Today pdu is 01 03 04 00 66 00 67, seven bytes, so the decoy goes out as 01 01 00 00 00 07 plus those bytes, followed by 00 01 00 00 00 07 plus the same bytes. With the shared framing, pdu ends up with the same seven bytes, and the two AddFrame calls append the same two headers in the same order.

For start 9 and quantity 5 the sum is 14, so the exception branch runs. Under transaction 0002, as a second request, the present literal yields 00 02 00 00 00 03 01 83 02. In the new form pdu is 01 83 02, its count is 3, and the frame comes out byte for byte the same. The difference is that the 3 is now computed, so a longer or shorter body would carry its own correct length.

One case does change, and I want it to. The decoy sits inside the normal branch today, so if the very first request were out of range, only the plain exception would be sent. The summary says the first reply is sent twice, once under a wrong transaction id, with no exclusion for exceptions. With the n == 0 check placed after both branches, an exception as first reply gets its decoy too: 01 01 00 00 00 03 01 83 02 and then the genuine frame. Keeping the check inside the normal branch would preserve the old exclusion, but it would also force a framing call into that branch and leave the summary inaccurate.

I considered having the helper write straight to the stream, which would do away with reply altogether. That would split the decoy and the real answer into two writes, whereas now they leave in a single one. Handing the controller two frames back to back is probably a useful part of the scenario, so the helper only appends to a list and the single stream.Write stays as it is.

The length is still narrowed to one byte with a zero ahead of it. That is safe here: a normal reply covers at most 10 registers, which makes 23 bytes with the unit, function code and byte count, and an exception has 3. The existing assertions should keep passing untouched, since they probably exercise both reply shapes through the controller, and I see no reason to loosen any of them.

@@ -24,6 +24,17 @@
   public class ModbusSlaveControllerTests
   {
     /// <summary>
+    /// Appends one Modbus/TCP reply to the bytes to be sent: the MBAP header, made of the
+    /// transaction id, protocol id 0 and the length, and then the PDU list.
+    /// </summary>
+    private static void AddFrame(List<byte> reply, byte idHigh, byte idLow, List<byte> pdu)
+    {
+      // The high byte of the length stays 0: the longest reply, 10 registers, has a length of 23.
+      reply.AddRange(new byte[] { idHigh, idLow, 0, 0, 0, (byte)pdu.Count });
+      reply.AddRange(pdu);
+    }
+
+    /// <summary>
     /// A one-connection Modbus/TCP device on 127.0.0.1: holding register 40001+i holds 100+i. The
     /// first reply is sent twice, once under a wrong transaction id; reads past 40010 get an
     /// Illegal Data Address exception.
@@ -51,32 +62,29 @@
 
           int start = (frame[8] << 8) | frame[9];
           int quantity = (frame[10] << 8) | frame[11];
-          var reply = new List<byte>();
+          // The PDU list begins with the unit byte, so pdu.Count equals the MBAP length field.
+          var pdu = new List<byte> { frame[6] };
           // Bytes 8-9 hold the zero-based start and bytes 10-11 the quantity. For 40010 with count
           // 5 this is 9 + 5 = 14 > 10, so the exception reply is sent.
           if (start + quantity > 10)
           {
-            // Echoes the transaction id and unit, with length 3 for the unit, 0x83 and exception
-            // code 02.
-            reply.AddRange(new byte[] { frame[0], frame[1], 0, 0, 0, 3, frame[6], 0x83, 0x02 });
+            // The function code with its high bit set, 0x83, and exception code 02 follow the
+            // unit.
+            pdu.AddRange(new byte[] { 0x83, 0x02 });
           }
           else
           {
-            // The PDU list begins with the unit byte, so pdu.Count equals the MBAP length field.
-            // For start 2 and quantity 2 it holds 01 03 04 00 66 00 67, which are the values 102
-            // and 103.
-            var pdu = new List<byte> { frame[6], 0x03, (byte)(quantity * 2) };
+            // For start 2 and quantity 2 the list ends up as 01 03 04 00 66 00 67, which are the
+            // values 102 and 103.
+            pdu.AddRange(new byte[] { 0x03, (byte)(quantity * 2) });
             for (int i = 0; i < quantity; ++i) { pdu.Add(0); pdu.Add((byte)(100 + start + i)); }
-            // For the first request only, a copy whose transaction id has its high byte raised by
-            // one (0001 becomes 0101) is sent ahead of the real reply.
-            if (n == 0)
-            {
-              reply.AddRange(new byte[] { (byte)(frame[0] + 1), frame[1], 0, 0, 0, (byte)pdu.Count });
-              reply.AddRange(pdu);
-            }
-            reply.AddRange(new byte[] { frame[0], frame[1], 0, 0, 0, (byte)pdu.Count });
-            reply.AddRange(pdu);
           }
+
+          var reply = new List<byte>();
+          // For the first request only, a copy whose transaction id has its high byte raised by
+          // one (0001 becomes 0101) is sent ahead of the real reply.
+          if (n == 0) AddFrame(reply, (byte)(frame[0] + 1), frame[1], pdu);
+          AddFrame(reply, frame[0], frame[1], pdu);
           stream.Write(reply.ToArray(), 0, reply.Count);
         }
         // Wait for the master to close.
